An untrack message holds its blocks as three parallel lists that callers must create and fill separately. A forgotten entry or a checksum of the wrong length goes unnoticed until the receiver misreads the stream. Callers should be able to add a whole block in one call, AddBlock, taking checksum, file id and offset, which refuses input that would break the layout. Existing list assignment and the wire format must stay unchanged.

The payload exposes Checksums, RawDataFileIDs and RawDataFileOffsets as three independent settable lists. The header comment states the contract: one count serves all three, so they must have the same length and every checksum must be exactly 16 bytes. Nothing in the properties helps a caller keep to that. They have no initial value either, so whoever builds a message has to create three lists and then keep three separate additions in step for what is really one block.

The cost of a slip shows up in the receiving loops. Each checksum is read as 16 bytes and the file ids are read straight afterwards. If a sender puts a single 20-byte checksum in the list, the receiver takes its first 16 bytes, then reads the file id from bytes 17 and 18 of that same checksum, and everything after is shifted. No step along the way says which block was wrong. With AddBlock, the same 20-byte array raises an ArgumentException on the sending side, before any list is touched, and the message reports the 20 bytes it was given. A 16-byte checksum with id 3 and offset 4096 on a fresh payload gives three lists of one entry each, all at index 0.

I prefer a method that takes the whole block over checking lengths when sending. A late check would know that the lists disagree but not where they went wrong, and it would change what existing senders experience. The properties stay as they are, because the client fills this payload through an object initializer and the message code creates it with the parameterless constructor; both keep compiling and behaving as before. I also avoid giving the properties initial empty lists, since a payload nobody has filled would then look like a deliberate empty batch. AddBlock creates whichever lists are still null at the point where they are needed.

Mixing the two styles needs some care. A caller may assign lists and then append, and if two checksums are already there with only one file id, appending would carry the misalignment along. In that case AddBlock throws InvalidOperationException and adds nothing, although a list that was null may by then have become an empty one. A payload with only Checksums assigned and non-empty is refused for the same reason. The checksum array is stored by reference, exactly as adding it to the list directly does, so a caller that reuses a buffer still has to copy it.

The 16 now matters in two places, so I give it a named constant and let the receiving loop use it; the value is the same and so are the bytes read. The two exception types need the System namespace imported. Tests should pin down that two added blocks come out in order at matching indexes, that 15-byte and 17-byte checksums are refused with the lists unchanged, that unequal lists are refused, and that a payload built with AddBlock survives a send and receive round trip.

@@ -4,6 +4,7 @@
  * then every Int64 offset. Receive reuses that one count for all three lists, so the lists must be
  * the same length and each checksum exactly 16 bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,32 @@
         public List<ushort> RawDataFileIDs { get; set; }
 
         public List<long> RawDataFileOffsets { get; set; }
+
+        // Receive reads every checksum as exactly this many bytes.
+        private const int ChecksumSize = 16;
+
+        /// <summary>
+        /// Appends one block to all three lists, creating the lists that are not set yet.
+        /// </summary>
+        public void AddBlock(byte[] checksum, ushort rawDataFileId, long rawDataFileOffset)
+        {
+            if (checksum.Length != ChecksumSize)
+                throw new ArgumentException(
+                    string.Format("A checksum must be {0} bytes long, but {1} were given.", ChecksumSize, checksum.Length),
+                    "checksum");
+
+            Checksums = Checksums ?? new List<byte[]>();
+            RawDataFileIDs = RawDataFileIDs ?? new List<ushort>();
+            RawDataFileOffsets = RawDataFileOffsets ?? new List<long>();
+
+            // Lists assigned by the caller may already be out of step; appending would hide that.
+            if (RawDataFileIDs.Count != Checksums.Count || RawDataFileOffsets.Count != Checksums.Count)
+                throw new InvalidOperationException("The checksum, file id and offset lists differ in length.");
+
+            Checksums.Add(checksum);
+            RawDataFileIDs.Add(rawDataFileId);
+            RawDataFileOffsets.Add(rawDataFileOffset);
+        }
 
         public void Send(BinaryWriter writer)
         {
@@ -43,7 +70,7 @@
             RawDataFileOffsets = new List<long>();
 
             for (var i = 0; i < count; i++)
-                Checksums.Add(reader.ReadBytes(16));
+                Checksums.Add(reader.ReadBytes(ChecksumSize));
 
             for (var i = 0; i < count; i++)
                 RawDataFileIDs.Add(reader.ReadUInt16());
